The signed catalog download for Arena always gets a fixed 25-second deadline. That deadline covers authorization, headers and body together. The policy allows catalogs of up to 4 MiB, so a player on a slow or metered connection can never finish the check and only sees the generic "repeat the check" failure. The code that builds the manifest source should be able to choose a longer deadline, while today's behaviour stays the default.

Today FetchAsync links the caller's token into a `deadline` source and calls `CancelAfter(TimeSpan.FromSeconds(25))`. That one deadline is passed to the authorize callback, to `Client.GetAsync` and to every `ReadAsync` of the body, and it also disposes the input stream when it fires. The catch filter only treats cancellation as `Cancelled` when the caller's own token is cancelled. A deadline that fires therefore falls through to the general catch and becomes `InvalidResponse`, whose message asks the user to try again. The size check accepts `size` up to `4 * 1024 * 1024`, so the full budget can be a large download. At about 100 KB/s a 4 MiB catalog needs roughly 42 seconds. With the present lines it is cut off at 25 seconds and reported as an authenticity failure every time, and retrying cannot help.

I want the deadline to be an option of the source itself, passed through the constructor as an optional `TimeSpan?` that defaults to the current 25 seconds. The one construction site passes three arguments, `new SignedGameManifest(profile, source, authorizeArena)`, and it keeps compiling and keeps exactly 25 seconds. I considered two other approaches. One is to derive the deadline from `catalogSize`. The other is to reset the deadline on every read so it becomes a stall timer. Both change the meaning of a value that comes from the signed policy, or the behaviour for every caller at once. An explicit option leaves the decision with whoever builds the source, for example from a user setting, and changes nothing for anyone who does not ask.

The value needs bounds. `CancelAfter` rejects negative spans other than infinite, and an infinite deadline would remove the protection the comment describes, while a zero deadline would cancel every fetch at once. So I reject anything not greater than zero, and anything above ten minutes, with `ArgumentOutOfRangeException` in the constructor. The error then shows up where the source is built, not later as a swallowed `InvalidResponse`. `Timeout.InfiniteTimeSpan` is negative and is rejected by the same check. The default also becomes a named static, `DefaultCatalogTimeout`, so callers that offer a setting can show or compare against it. The comment above `CancelAfter` names the 25 seconds explicitly, so it must change to say that 25 seconds is only the default. The shared `Client` keeps its own timeout, which probably still bounds the header phase on its own. That is acceptable, because the option is mainly about the body.

Examples. With no fourth argument, the deadline is `DefaultCatalogTimeout`, which is 25 seconds, and behaviour is identical to today. With `TimeSpan.FromSeconds(90)`, the 42-second download above completes, passes the `data.Length != size` and hash checks, and reaches `Bind`. With `TimeSpan.Zero` or `TimeSpan.FromMinutes(30)`, the constructor throws `ArgumentOutOfRangeException` before any fetch.

Tests should pin down four things. The three-argument constructor still times out at the old deadline. A longer option lets a slow body finish. An expired deadline still maps to `InvalidResponse` rather than `Cancelled`. Zero, negative, infinite and over-limit values are refused at construction.

@@ -44,13 +44,30 @@
         /// fails the fetch.
         /// </summary>
         private readonly Func<Uri, CancellationToken, Task<Uri>> authorize;
+        /// <summary>
+        /// Deadline for authorization, headers and body of the catalog download together.
+        /// </summary>
+        private readonly TimeSpan catalogTimeout;
 
+        /// <summary>
+        /// The catalog deadline used when the caller does not choose one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultCatalogTimeout = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// A null catalogTimeout keeps DefaultCatalogTimeout; a value must be positive and at most
+        /// ten minutes, so an infinite or zero deadline is refused here.
+        /// </summary>
         internal SignedGameManifest(ProjectProfile project, IManifestSource content,
-            Func<Uri, CancellationToken, Task<Uri>> authorize)
+            Func<Uri, CancellationToken, Task<Uri>> authorize, TimeSpan? catalogTimeout = null)
         {
+            TimeSpan timeout = catalogTimeout ?? DefaultCatalogTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(10))
+                throw new ArgumentOutOfRangeException(nameof(catalogTimeout));
             this.project = project;
             this.content = content;
             this.authorize = authorize;
+            this.catalogTimeout = timeout;
         }
 
         public async Task<ManifestFetchResult> FetchAsync(CancellationToken ct)
@@ -82,8 +99,9 @@
                 byte[] raw;
                 using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
-                    // The 25-second deadline covers authorization, headers and body together.
-                    deadline.CancelAfter(TimeSpan.FromSeconds(25));
+                    // The catalog deadline (25 seconds unless the caller chose another) covers
+                    // authorization, headers and body together.
+                    deadline.CancelAfter(catalogTimeout);
                     Uri authorized = await authorize(resource, deadline.Token).ConfigureAwait(false);
                     using (var response = await Client.GetAsync(authorized,
                         HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
